Once the terms and conditions are accepted, there is no way to read them again. The window only appears on the very first launch. After that, the app goes straight into VR with the camera animation, narrator and crowd running, and nothing can bring the window or the details back. Accepting is also strictly one-way: running the start-up sequence a second time would restart the narration from the beginning.

We want users to be able to reopen the terms while the app is running. The experience should pause while they read, and accepting again should resume it exactly where it stopped. The choice they already made must stay recorded.

Right now the class has two states and one transition between them. On first launch, Awake disables the GazeInputModule and turns Cardboard VR mode off, and the accept window stays visible. Close_TnC_Window then records the "TnC" key and calls RunApp. On later launches, Awake sees the key, hides the window and calls RunApp at once. RunApp turns gaze input and VR mode on, sets "DoCamAnim" on the camera animator, enables both narrator and crowd sources, stops BGMusic, and calls Play on the narrator and the crowd. Nothing runs in the other direction. Once RunApp has run, no method puts the scene back into the reading state.

The other entry points only work inside the reading state. ShowTermsAndCondiotions and Close_TnC_Details swap between the window and the details panel. Elsewhere in the program, the "accept", "terms" and "back" actions are only offered while the matching panel is active in the hierarchy. So once both panels are hidden, the terms are unreachable for the rest of the session, and for every session after that. That is the gap: the terms a user agreed to can never be reviewed.

The feature I want is a public method that pauses the running experience and shows the accept window again. Accepting from that window must resume instead of restart. Because RunApp always calls Play, routing the resume through it unchanged would rewind both audio sources to the start. I considered a separate resume method, but Close_TnC_Window is the one path every accept takes, and the callers already bind "accept" to it. Making RunApp aware of the pause keeps that single path. So RunApp gets a flag, appPaused. When it is set, RunApp calls UnPause on the narrator and crowd instead of Play, restores the animator, and clears the flag. Otherwise it behaves exactly as before.

For the camera, I do not want to set "DoCamAnim" to false during the pause. I don't know what transitions the animator controller has on that bool, and clearing it could probably send the camera back to its start pose. Freezing the Animator by setting its speed to zero is neutral. I remember the previous speed in pausedAnimatorSpeed and restore it on resume, so a controller that runs at some other speed is not forced back to 1. RunApp still sets "DoCamAnim" to true on resume, which is harmless because the bool is already true.

Toggling input now happens in three places: the first-launch branch of Awake, RunApp, and the new pause. All three must flip gaze input and VR mode together, so I pull the two GameObject.Find calls into one helper, SetAppInput. Awake currently disables gaze unconditionally before the HasKey check and disables VR mode only in the else branch. I can drop the unconditional line and call SetAppInput(false) in the else branch without changing behaviour. In the accepted branch, RunApp enables both anyway, so the net state there was already "on" and stays "on". In the first-launch branch, both end up off as before.

The review method guards on two flags. appStarted is set at the end of RunApp, so calling the method on first launch, while the window is already up and nothing is playing, does nothing. It also returns early if appPaused is already set, so a double call cannot overwrite the saved animator speed with zero. If it could, resuming would leave the camera frozen for good. Otherwise it marks the pause, turns input off, freezes the animator, pauses narrator and crowd, and plays BGMusic again so the reading screen sounds as it does on first launch. It then hides the details panel and shows the window. After that, the existing "terms" and "back" actions work as usual because the window is active again. The "TnC" key is not deleted: reviewing is not revoking, and the stored format stays a bare key whose presence means acceptance. Accepting again sets the same int that is already there.

For a concrete case, take a user who accepted earlier and is 40 seconds into the narration. Under the current lines the window cannot be reached. Even if Close_TnC_Window were invoked a second time, narrator.Play() would restart at 0 seconds while the camera kept moving. With the new lines, the review call pauses the narrator at 40 seconds, sets the animator speed from 1 to 0 and starts the background music. Accepting stops the music, sets the speed back to 1, and unpauses the narrator at 40 seconds. On a first launch, the sequence is unchanged: the window is shown, gaze and VR are off, and accepting calls Play because appPaused is false.

Two edge cases need checking. If the narrator had already finished before the review, UnPause leaves it stopped rather than replaying it, which I think is correct. If a user opens the details from the review window and goes back, Close_TnC_Details just shows the window again, and nothing is lost because the pause state lives in the flags, not in the panels.

A test should pin down four things. Reviewing before acceptance is a no-op. Reviewing twice and accepting restores the original animator speed. After review-and-accept, the narrator's time is where it was paused rather than zero. The "TnC" key survives a review. The header comment also needs a sentence about the review path, since it currently says acceptance leads only one way.

@@ -2,7 +2,9 @@
  * Shows a terms-and-conditions window on first launch with gaze input and VR mode off. Once
  * accepted, which is recorded by the PlayerPrefs key "TnC", RunApp turns both back on, starts the
  * camera animation, stops the background music and plays the narrator and crowd audio. Later
- * launches skip straight to RunApp.
+ * launches skip straight to RunApp. While the app runs, ReviewTermsAndConditions pauses it and
+ * shows the window again; accepting then resumes the narration and camera where they stopped
+ * instead of restarting them. Acceptance stays recorded during a review.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 	private Animator MainAnimator;
 	private AudioSource[] audioSources;
 	private AudioSource BGMusic,narrator,crowd;
+	private bool appStarted, appPaused;
+	private float pausedAnimatorSpeed = 1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -26,7 +30,6 @@
 		narrator = audioSources [0];
 		crowd = audioSources [1];
 		BGMusic = GameObject.Find ("BGSound").GetComponent<AudioSource>();
-		GameObject.Find ("EventSystem").GetComponent<GazeInputModule> ().enabled = false;
 		// to check if user already accepted T&C
 		if (PlayerPrefs.HasKey ("TnC"))
 		{
@@ -34,7 +37,7 @@
 			TermsConditionsWindow.SetActive (false);
 			RunApp ();
 		} else 
-			GameObject.Find ("CardboardMain").GetComponent<Cardboard> ().VRModeEnabled = false;
+			SetAppInput (false);
 
 	}
 	
@@ -48,6 +51,25 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	/// <summary>
+	/// Pauses the running app and shows the accept window again so the terms can be reread.
+	/// Does nothing before the app has started or while already paused.
+	/// </summary>
+	public void ReviewTermsAndConditions ()
+	{
+		if (!appStarted || appPaused)
+			return;
+		appPaused = true;
+		SetAppInput (false);
+		pausedAnimatorSpeed = MainAnimator.speed;
+		MainAnimator.speed = 0f;
+		narrator.Pause ();
+		crowd.Pause ();
+		BGMusic.Play ();
+		TermsAndConditionsDetails.SetActive (false);
+		TermsConditionsWindow.SetActive (true);
 	}
 
 	public void Close_TnC_Window ()
@@ -75,13 +97,28 @@
 
 	void RunApp ()
 	{
-		GameObject.Find ("EventSystem").GetComponent<GazeInputModule> ().enabled = true;
-		GameObject.Find ("CardboardMain").GetComponent<Cardboard> ().VRModeEnabled = true;
+		SetAppInput (true);
 		MainAnimator.SetBool ("DoCamAnim", true);
 		narrator.enabled = true;
 		crowd.enabled = true;
 		BGMusic.Stop ();
-		narrator.Play ();
-		crowd.Play ();
+		if (appPaused)
+		{
+			// Resume a review pause where it left off instead of restarting the narration.
+			MainAnimator.speed = pausedAnimatorSpeed;
+			narrator.UnPause ();
+			crowd.UnPause ();
+			appPaused = false;
+		} else {
+			narrator.Play ();
+			crowd.Play ();
+		}
+		appStarted = true;
+	}
+
+	void SetAppInput (bool enabled)
+	{
+		GameObject.Find ("EventSystem").GetComponent<GazeInputModule> ().enabled = enabled;
+		GameObject.Find ("CardboardMain").GetComponent<Cardboard> ().VRModeEnabled = enabled;
 	}
 }
